When the certificate filter is "XAdES.CounterSignature", the search for a signature to countersign only considers the first element it finds. If that element is a plain XML signature, the call fails with "The signature is not a XAdES signature", even when a XAdES signature follows it. If the search finds no element at all, no location is returned and no error is raised.

The search should settle on the first XAdES signature among the candidates. If all candidates are plain signatures, keep today's error. If there is no candidate, report an invalid parent entity. Load failures should still stop the search.

The countersignature branch runs when CertificateFilterValue equals "XAdES.CounterSignature". Its own comment says that with no Identifier every signature in the document is a candidate. The loop does not live up to that. It skips nodes that are not elements, takes the first element it meets, and from there every path either leaves the loop or throws. The comment above the loop says as much: the first element node ends it.

Two paths lead out of that first element. If a verifier in FVerifiers already holds the node, CreateCounterSignatureElement is called with it. Otherwise the node is loaded into a temporary verifier and the same method is called with that. In both cases the method begins by checking that the XAdES processor is present and enabled, and throws ErrorInvalidSignature if it is not. So the question of whether this is a XAdES signature is asked only after the search has committed itself to the answer, and a "no" ends the whole operation.

Take a document with two signatures, a plain XML signature first and a XAdES signature second, and no Identifier. NodeCount is 2. At I = 0 the plain signature is picked, the check in CreateCounterSignatureElement fails, and the caller gets "The signature is not a XAdES signature". The node at I = 1, which could take the countersignature, is never looked at. Swap the order of the two signatures and the same request works. An outcome that depends on document order in this way is hard to explain to anyone using the component.

The second weakness sits at the other end. Take a document with no signature in it, or an Identifier query that matches only text or attribute nodes. Either the loop body never runs or every pass hits the continue, and Result is still null when the branch finishes. Nothing here turns that into an error, so a caller who explicitly asks to countersign gets a null location back. What the signing code then does with null still has to be checked, but whatever it is, it probably cannot produce the countersignature that was asked for, and this branch is the place that knows why.

The cure for the first problem is to ask the question before committing. I want a small predicate, IsCounterSignable, that holds exactly the condition CreateCounterSignatureElement tests today: the processor is not null and IsEnabled is true. The search uses it to decide whether to stop at a candidate, and CreateCounterSignatureElement uses it for its guard. With one definition, the search cannot accept something that the method then refuses, or the other way round.

I consider catching the ErrorInvalidSignature exception in the loop and moving on, since that would touch fewer lines. I reject it. The same call also adds the container and goes on to work with the target signature, so a catch around it could swallow a failure that has nothing to do with the signature type and leave a half-prepared candidate behind. Testing first means that a passed-over signature never has AddCounterSignatureContainer called on it.

The inner loop over FVerifiers needs some care as well. Today it reports success by setting Result, and a null Result afterwards means that the node is not loaded. Once a loaded signature can be passed over, null would mean two things: not loaded, or loaded but plain. Left as it is, a plain loaded signature would fall through and be loaded a second time into a temporary verifier, only to be refused again. I move the lookup into FindLoadedVerifier, which returns the verifier or null, so the two answers stay apart. A loaded plain signature then goes straight to the next node.

For a node that is not loaded, the temporary verifier still has to load it before the predicate means anything, because whether the processor is enabled is probably settled by what Load finds. So the test goes right after the load, inside the existing try. On success the break leaves the loop as before. On a plain signature, control runs off the end of the try, the finally block disposes both temporary objects, and the loop carries on. Verifier and XAdESVerifier are declared inside the loop body, so the next pass starts with fresh ones.

A load failure is a different matter. When Load throws, the code reports "Failed to load signature data", and I leave that alone. A candidate that cannot be read is not the same as one that is readable and plain, and quietly stepping over damaged or unexpected elements could attach the countersignature to a signature the caller did not have in mind. The same goes for an Identifier query that selects an element which is not a signature at all: if loading it fails, that failure still surfaces.

When the loop ends without a result, I need to know why. NonXAdESFound records that at least one readable signature was passed over for being plain. If it is set, the branch throws ErrorInvalidSignature with the same text callers get now, so a document whose only signature is plain behaves exactly as it does today. If it is not set, nothing was there to countersign, and TspHelpers.RaiseInvalidParentEntity, the component's existing helper for a parent that cannot be found, reports it. I put this after the null check on XMLNodeSet rather than inside it, so a query that gives no node set is covered too, and inside the try, so the node set is still disposed.

Going back to the two-signature document under the new lines: at I = 0 the plain signature fails IsCounterSignable, NonXAdESFound becomes true and the loop continues. At I = 1 the XAdES signature passes, CreateCounterSignatureElement returns its new container, and the loop breaks. Result is not null, so the flag has no further effect. For the document with no signatures, Result is null and NonXAdESFound is false, so the caller gets the invalid parent entity error instead of a null element.

The rule applies equally to candidates chosen by Identifier. If the query returns several signatures, the first XAdES one in node-set order wins. If it returns a single plain one, the error is the current one. A request that succeeds today does so because its first element is a XAdES signature, and that element is still the first one accepted, so the chosen target does not move for any working caller.

The public wrapper reaches this class through Open, Close, Timestamp, Upgrade4 and GetSignature, and none of those signatures change. Both helpers are private. The comments do need to follow the behaviour: the one above the loop becomes false as soon as a candidate can be passed over, and the method summary should say that the search looks for a XAdES signature and fails when there is none.

Tests should pin the order cases first: plain then XAdES, and XAdES then plain, both ending with the container in the XAdES signature and the plain one unchanged. The first of these should run once with the signatures already in FVerifiers and once with them not loaded, since the two paths differ. Beyond that I want a document with only plain signatures giving ErrorInvalidSignature, a document without signatures and a query matching no element both raising the parent error, and an unreadable first candidate still giving the load failure even when a good XAdES signature follows it.

@@ -141,8 +141,8 @@
 
 		/// <summary>
 		/// Three cases: a Uri names an existing signature to countersign; a certificate filter
-		/// value of "XAdES.CounterSignature" searches the document for a signature to countersign;
-		/// otherwise the base class picks the location.
+		/// value of "XAdES.CounterSignature" searches the document for the first XAdES signature to
+		/// countersign and fails when there is none; otherwise the base class picks the location.
 		/// </summary>
 		protected internal override TElXMLDOMElement DoPrepareEnvelopedSignatureLocation(TElXMLDOMDocument XMLDocument, string XMLElement, NamespaceCollection XPathNamespaces)
 		{
@@ -179,6 +179,9 @@
 			else if (SBStrUtils.__Global.StringEquals(CertificateFilterValue, "XAdES.CounterSignature", true))
 			{
 				TElXMLNodeSet XMLNodeSet = null;
+				// Set when a candidate was readable but is a plain XML signature; it selects the
+				// error reported when the search ends without a result.
+				bool NonXAdESFound = false;
 				try
 				{
 					// With no Identifier every signature in the document is a candidate; otherwise
@@ -191,9 +194,9 @@
 					if (StreamUtils.IsNotNull(XMLNodeSet))
 					{
 						int NodeCount = XMLNodeSet.Count;
-						// The first element node ends the loop in every path that does not throw:
-						// it is matched to a loaded verifier, or loaded into a temporary one and
-						// countersigned.
+						// Element nodes are tried in node-set order: each is matched to a loaded
+						// verifier, or loaded into a temporary one. The first XAdES signature is
+						// countersigned and ends the loop; plain XML signatures are passed over.
 						for (I = 0; I < NodeCount; I++)
 						{
 							TElXMLDOMNode Node = XMLNodeSet[I];
@@ -201,26 +204,24 @@
 							if (!(Node is TElXMLDOMElement))
 								continue;
 
-							TElXMLVerifier Verifier;
+							TElXMLVerifier Verifier = FindLoadedVerifier(Node);
 							TElXAdESVerifier XAdESVerifier;
 
-							int VerifierCount = FVerifiers.Count;
-							for (int J = 0; J < VerifierCount; J++)
+							// Reusing the verifier that already holds this node avoids loading the
+							// same signature a second time, also when it turns out to be plain.
+							if (StreamUtils.IsNotNull(Verifier))
 							{
-								Verifier = FVerifiers[J] as TElXMLVerifier;
 								XAdESVerifier = Verifier.XAdESProcessor;
 
-								// Reusing the verifier that already holds this node avoids loading
-								// the same signature a second time.
-								if (Verifier.Signature.XMLElement == Node)
+								if (!IsCounterSignable(XAdESVerifier))
 								{
-									Result = CreateCounterSignatureElement(AdESSignature, Verifier, XAdESVerifier);
-									break;
+									NonXAdESFound = true;
+									continue;
 								}
+
+								Result = CreateCounterSignatureElement(AdESSignature, Verifier, XAdESVerifier);
+								break;
 							}
-
-							if (StreamUtils.IsNotNull(Result))
-								break;
 
 							// The temporary verifier and its XAdES processor are disposed in the
 							// finally block whether or not loading succeeds.
@@ -237,8 +238,16 @@
 								{
 									StreamUtils.ThrowWithMessage(E, "Failed to load signature data");
 								}
-								Result = CreateCounterSignatureElement(AdESSignature, Verifier, XAdESVerifier);
-								break;
+
+								// A plain XML signature cannot hold a countersignature, so the
+								// search goes on with the next candidate.
+								if (IsCounterSignable(XAdESVerifier))
+								{
+									Result = CreateCounterSignatureElement(AdESSignature, Verifier, XAdESVerifier);
+									break;
+								}
+
+								NonXAdESFound = true;
 							}
 							finally
 							{
@@ -252,6 +261,16 @@
 								XAdESVerifier = (TElXAdESVerifier)tmpObject;
 							}
 						}
+					}
+
+					// A countersignature was asked for, so ending without a parent signature is an
+					// error and not an empty location.
+					if (!StreamUtils.IsNotNull(Result))
+					{
+						if (NonXAdESFound)
+							ValueUtilities.ThrowWithCode(ErrorInvalidSignature, "The signature is not a XAdES signature");
+
+						TspHelpers.RaiseInvalidParentEntity();
 					}
 				}
 				finally
@@ -525,12 +544,38 @@
 		}
 
 		/// <summary>
+		/// Returns the verifier that already holds the given signature element, or null when the
+		/// element has not been loaded.
+		/// </summary>
+		private TElXMLVerifier FindLoadedVerifier(TElXMLDOMNode Node)
+		{
+			int VerifierCount = FVerifiers.Count;
+			for (int J = 0; J < VerifierCount; J++)
+			{
+				TElXMLVerifier Verifier = FVerifiers[J] as TElXMLVerifier;
+
+				if (Verifier.Signature.XMLElement == Node)
+					return Verifier;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only a signature with an enabled XAdES processor can take a countersignature container.
+		/// </summary>
+		private static bool IsCounterSignable(TElXAdESVerifier XAdESVerifier)
+		{
+			return StreamUtils.IsNotNull(XAdESVerifier) && XAdESVerifier.IsEnabled;
+		}
+
+		/// <summary>
 		/// Requires an enabled XAdES processor on the target signature; it adds a countersignature
 		/// container there and returns it as the element to sign into.
 		/// </summary>
 		internal TElXMLDOMElement CreateCounterSignatureElement(NativeXAdESSignature NewSig, TElXMLVerifier Verifier, TElXAdESVerifier XAdESVerifier)
 		{
-			if (!StreamUtils.IsNotNull(XAdESVerifier) || !XAdESVerifier.IsEnabled)
+			if (!IsCounterSignable(XAdESVerifier))
 				ValueUtilities.ThrowWithCode(ErrorInvalidSignature, "The signature is not a XAdES signature");
 
 			TElXMLDOMElement Result = XAdESVerifier.AddCounterSignatureContainer(null);
